An analyzer that finds a problem in an additional file can only hand AdditionalFileAnalysisContextWrapper a finished Diagnostic. It therefore has to read the file again, count lines and build an external location itself, which is easy to get wrong. Let callers report a descriptor with message arguments at a position in the file, given either as a character span or as a line and column span, and let them obtain that location on its own. Unreadable text should place the location at the file's start; positions outside the text should be rejected. Reporting a ready-made Diagnostic must work as before.

The wrapper mirrors the context member for member. AdditionalFile, CancellationToken and FilterSpan each hand the wrapped object to a delegate, and ReportDiagnostic takes a complete Diagnostic and passes it on with that same object. That is faithful, but it stops just short of what an additional-file analyzer is for: pointing at a place in a file that is not source code.

In a C# file a syntax node brings its own location. An additional file has no syntax tree, so the caller has to fetch the text, turn character offsets into line positions, and call Location.Create with the path, the span and the line span. Everything needed for that is already reachable from this struct, since AdditionalFile gives the path and text and CancellationToken is the token that reading should honour. Only the step that joins them is absent.

Take a file whose text is "a=1\nbad\n", where an analyzer wants to flag "bad", at offset 4 and three characters long. With the present lines the only way in is ReportDiagnostic with a Diagnostic already built. If the caller takes the easy road and passes Location.None, the message reaches the context with no path and no line. If it builds a location by hand, it must work out that offset 4 is line 1, character 0, counting from zero, and the two halves can disagree without anything here noticing.

I want the caller to pass TextSpan(4, 3) with a descriptor and message arguments. GetLocation reads the text, asks its Lines collection for the line span, and produces the file's path with offsets 4 to 7 and positions (1,0) to (1,3). The new ReportDiagnostic form builds the Diagnostic from that location and calls the existing single-argument method, so there is still exactly one way to the wrapped object.

Many formats are read by parsers that give lines and columns rather than offsets, so I accept a LinePositionSpan as well. For the same file, (1,0) to (1,3) converts to offsets 4 and 7 and gives the same location. I convert to offsets first and then derive the line positions from those offsets, even though the caller has just supplied lines. That way both halves of the location always come from one calculation. The positions are zero-based, as LinePosition is, and the comment has to say so because parsers often count from one.

GetLocation is public rather than a private step of reporting. A caller may need additional locations or a property bag on its Diagnostic, and Diagnostic.Create offers several shapes for that. Copying all of them here would be a lot of surface for little gain. With the location available, such a caller builds what it needs and uses the ReportDiagnostic that already exists.

GetText may return null when the file cannot be read. That is also a moment when an analyzer is likely to want to report something, so throwing would be unhelpful. I fall back to an empty span at the start of the file, which still carries the path. The line form has to handle this before it converts anything, because there are no lines to look up; it passes a default span along and the shared helper makes the fallback location.

Positions outside the text are a different matter, since they mean the caller has miscounted. TextSpan(4, 10) in the example ends at 14 while the text is 8 characters long, so it throws ArgumentOutOfRangeException with the span, path and length in the message. Clamping would hide the error and put the squiggle somewhere arbitrary. For lines I check the line number against the line count, then the character against the line's length including its break. So (1,4) is still accepted and means offset 8, while (1,5) is refused instead of sliding beyond its line. I compare the character with the line's length and do not add it to the start first, so a huge column cannot overflow past the check.

FilterSpan raises the question of whether reporting should drop diagnostics outside it. I decide against that. The existing method does not look at the filter, and a form that quietly swallowed some reports would be surprising beside it. It is also likely that FilterSpan is not present on every version of the context type, and I do not want a plain report to depend on how its accessor behaves there. A comment on the property states that reporting ignores it.

Another route would be to leave the wrapper alone and put these as extension methods in some helper class. I prefer them here because they only combine members the struct already exposes, and a caller holding the wrapper finds them next to the method they complete. They add no new delegate and no new static field, so the declaration order that the comment above WrappedType insists on is untouched. The existing one-argument call still binds to the same method, because both new forms require a descriptor and a span.

The comments need care too. The opening one says ReportDiagnostic goes straight to a delegate, which will be true of only one of the three forms, so it has to be narrowed and the position-based members introduced. The comment on ReportDiagnosticAccessor should say that every form ends there, and the one on CancellationToken that the read performed by GetLocation uses it.

Tests should pin down the "bad" example through both kinds of span and check the path, offsets and line positions, plus an empty file at position zero. They should cover null text giving the start of the file, a span ending exactly at the text length being accepted and one character more being refused, and the (1,4) and (1,5) pair. One more should report through the new forms and confirm that descriptor, message arguments and location arrive at the wrapped context, with the old form still delivering the very Diagnostic it was given.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to an additional-file analysis context that is held only as an object, with
  * the context type resolved at run time by its full name. From checks an object against that type
- * and wraps it. Each property and ReportDiagnostic then pass the stored object to a delegate,
- * built once from the resolved type and a member name when the struct's static fields initialize.
+ * and wraps it. Each property, and the ReportDiagnostic that takes a Diagnostic, then pass the
+ * stored object to a delegate, built once from the resolved type and a member name when the
+ * struct's static fields initialize. GetLocation and the other ReportDiagnostic forms are built on
+ * those members: they turn a position in the additional file into a location with path and lines.
  * The struct holds nothing but the wrapped reference, so copying it is cheap, and equality and
  * hashing follow that reference.
  */
@@ -60,12 +62,18 @@
         public Microsoft.CodeAnalysis.AdditionalText AdditionalFile =>
             AdditionalFileAccessor(wrappedInstance);
 
+        /// <summary>
+        /// Also handed to AdditionalFile.GetText when GetLocation reads the file.
+        /// </summary>
         public System.Threading.CancellationToken CancellationToken =>
             CancellationTokenAccessor(wrappedInstance);
 
         public Microsoft.CodeAnalysis.Compilation Compilation =>
             CompilationAccessor(wrappedInstance);
 
+        /// <summary>
+        /// No ReportDiagnostic form consults this; a diagnostic outside it is passed on all the same.
+        /// </summary>
         public Microsoft.CodeAnalysis.Text.TextSpan? FilterSpan =>
             FilterSpanAccessor(wrappedInstance);
 
@@ -74,6 +82,42 @@
 
         public void ReportDiagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic) =>
             ReportDiagnosticAccessor(wrappedInstance, diagnostic);
+
+        /// <summary>
+        /// Reports at a character span of the additional file, located as by GetLocation.
+        /// </summary>
+        public void ReportDiagnostic(Microsoft.CodeAnalysis.DiagnosticDescriptor descriptor, Microsoft.CodeAnalysis.Text.TextSpan span, params object[] messageArgs) =>
+            ReportDiagnostic(Microsoft.CodeAnalysis.Diagnostic.Create(descriptor, GetLocation(span), messageArgs));
+
+        /// <summary>
+        /// Reports at a line and column span of the additional file; both count from zero.
+        /// </summary>
+        public void ReportDiagnostic(Microsoft.CodeAnalysis.DiagnosticDescriptor descriptor, Microsoft.CodeAnalysis.Text.LinePositionSpan lineSpan, params object[] messageArgs) =>
+            ReportDiagnostic(Microsoft.CodeAnalysis.Diagnostic.Create(descriptor, GetLocation(lineSpan), messageArgs));
+
+        /// <summary>
+        /// Gives the start of the file when its text cannot be read, and throws
+        /// ArgumentOutOfRangeException when the span ends past the text.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Location GetLocation(Microsoft.CodeAnalysis.Text.TextSpan span)
+        {
+            var file = AdditionalFile;
+            return CreateLocation(file.Path, file.GetText(CancellationToken), span);
+        }
+
+        /// <summary>
+        /// As the other form, for parsers that give lines and columns. Both count from zero, and a
+        /// position outside the text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Location GetLocation(Microsoft.CodeAnalysis.Text.LinePositionSpan lineSpan)
+        {
+            var file = AdditionalFile;
+            var text = file.GetText(CancellationToken);
+            var span = text is null
+                ? default(TextSpan)
+                : TextSpan.FromBounds(ToOffset(text, lineSpan.Start), ToOffset(text, lineSpan.End));
+            return CreateLocation(file.Path, text, span);
+        }
 
         /// <summary>
         /// Null gives the default wrapper rather than an exception. An object of another type
@@ -102,6 +146,39 @@
         /// </summary>
         public static bool IsInstance(object instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        private static Microsoft.CodeAnalysis.Location CreateLocation(string path, SourceText text, TextSpan span)
+        {
+            if (text is null)
+            {
+                return Microsoft.CodeAnalysis.Location.Create(path, default(TextSpan), default(LinePositionSpan));
+            }
+            else if (span.End > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), $"Span {span} ends past the end of '{path}', which has {text.Length} characters");
+            }
+            else
+            {
+                return Microsoft.CodeAnalysis.Location.Create(path, span, text.Lines.GetLinePositionSpan(span));
+            }
+        }
+
+        /// <summary>
+        /// A character may lie within the line break but not beyond it.
+        /// </summary>
+        private static int ToOffset(SourceText text, LinePosition position)
+        {
+            if (position.Line < text.Lines.Count)
+            {
+                var line = text.Lines[position.Line];
+                if (position.Character <= line.EndIncludingLineBreak - line.Start)
+                {
+                    return line.Start + position.Character;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position), $"Position {position} lies outside the text of the additional file");
+        }
 
         /// <summary>
         /// Static fields initialize in declaration order, so this must stay above the accessors
@@ -115,7 +192,8 @@
         private static readonly Func<object, Microsoft.CodeAnalysis.Text.TextSpan?> FilterSpanAccessor = AccessorFactory.CreateProperty<Func<object, Microsoft.CodeAnalysis.Text.TextSpan?>>(WrappedType, "FilterSpan");
         private static readonly Func<object, Microsoft.CodeAnalysis.Diagnostics.AnalyzerOptions> OptionsAccessor = AccessorFactory.CreateProperty<Func<object, Microsoft.CodeAnalysis.Diagnostics.AnalyzerOptions>>(WrappedType, "Options");
         /// <summary>
-        /// Built with CreateMethod rather than CreateProperty; the diagnostic goes in as the
+        /// Built with CreateMethod rather than CreateProperty. Every ReportDiagnostic form ends
+        /// here, whether or not it was given a location; the diagnostic goes in as the
         /// delegate's second argument after the wrapped object.
         /// </summary>
         private static readonly Action<object, Microsoft.CodeAnalysis.Diagnostic> ReportDiagnosticAccessor = AccessorFactory.CreateMethod<Action<object, Microsoft.CodeAnalysis.Diagnostic>>(WrappedType, "ReportDiagnostic", Array.Empty<Type>());
